The plugin version screen lists the supported plugins in whatever order the server table hands them over, as one undivided run of rows. On a server with many plugins, finding one means reading the whole list. Please present the plugins alphabetically, ignoring case, under a heading for each initial letter. Names that do not begin with a letter, or are empty, should share one heading at the end. Headings should not react to taps. On long lists, dragging the scroll handle should jump between letters. Names and versions should display exactly as they do now.

The adapter behind this screen is a thin wrapper over a list. Its constructor stores `datas` in `mDatas`, `Count` returns `mDatas.Count`, and `GetItem` wraps `mDatas[position]`. Nothing between the constructor and the screen looks at the names, so the position of a plugin on screen is simply its position in the list handed in. That is the whole cause: the order is an accident of how the rows were read.

Take four plugins arriving as "zoom", "Alpha", "7zip", "audio". Today `Count` is 4 and the screen shows exactly that sequence, with "zoom" first and the two names starting with A separated. With four rows that is harmless, but with several dozen the user has no way to predict where a name will be and has to read from the top.

Sorting alone would be the smallest answer, but it leaves a long uniform list with no landmarks. Headings by initial letter give the eye something to stop at, and Android already has a contract for this kind of division: an adapter that implements `ISectionIndexer` tells the fast scroller where its sections begin. So I want sorted rows, headings and section positions all coming from the same pass over the data, so that they cannot disagree.

I considered sorting the list in the fragment before passing it on, and decided against it. The list is exposed through the `ServerSupportedPlugins` property, and its order there is not a display matter. If the adapter builds its own rows, the list it receives is never modified. It also keeps headings, which exist only for display, out of the data.

A text filter is the other obvious way to find a plugin. It would need an input field, a hint text and probably a layout change, and it helps only someone who already knows part of the name. Headings also serve the person who is browsing to see what the server supports, so they suit this screen better.

The adapter therefore holds a list of `PluginListRow`, each being either a heading or a plugin. A heading row carries its `Heading` text and a plugin row leaves it null, which is all `IsHeading` needs to check. Every row also remembers its section index, so answering which section a position belongs to is a direct lookup and no search is required.

In `BuildRows` I group first and order afterwards. If I sorted by heading and then opened a new section whenever the heading changed, correctness would depend on the culture comparer never treating two different initials as equal. Grouping on the exact heading string guarantees one contiguous section per heading whatever the comparer does. Inside a section the names are compared with the current culture, ignoring case. LINQ's `OrderBy` is stable, so two rows with the same name keep their incoming order.

With the four example names, the new rows are the heading A, "Alpha", "audio", the heading Z, "zoom", the heading #, and "7zip". `Count` becomes 7 and the sections start at positions 0, 3 and 5. Position 4, which is "zoom", reports section 1, and section 1 reports position 3, which is its heading. The text shown for each plugin is still its own name and version.

`GetHeading` has to cope with names that offer no letter. A null or empty name, a digit, a leading space or a punctuation mark all go to the "#" heading, which is ordered after the letters. Both "audio" and "Alpha" give A because the initial is uppercased invariantly, so the heading does not depend on the device language. `char.IsLetter` also accepts Japanese characters, so such a name gets its own first character as heading and does not fall into the shared group.

Two kinds of row mean recycling needs care. `GetView` reuses a `convertView` through the holder in its `Tag`, and a heading view has no such holder. Declaring two view types makes the list recycle each kind separately, so a heading view never arrives where a plugin row is expected. The heading branch returns before the plugin is unwrapped, because `GetItem` yields a plain Java string for a heading and that must not be converted to a `ServerSupportedPluginsTable`.

For the heading itself I use the platform's list separator text style, which avoids a new layout resource. How it sits against this application's background still has to be checked on a device. Headings are reported as disabled through `IsEnabled`, and `AreAllItemsEnabled` returns false to match, so they do not react to a tap. The platform may also leave out the divider next to a disabled row, which is acceptable around a heading.

The fast scroller keeps hold of the sections it has read, and `UpdateUiServerSupportedPlugins` creates a new adapter each time it gets as far as assigning one. I therefore notify a data change right after the assignment, which makes the scroller discard the old sections and ask again. Enabling the scroller belongs next to the lookup of the list view, since that is where a fresh view is obtained. The handle probably appears only once the list spans several screens, so a short list should look calm.

An empty list needs attention because the indexer methods read from lists by index. With no plugins, `Count` is 0, `GetSections` returns an empty array, and both lookups return 0 before touching any list. With content, indices outside the range are clamped: in the example, asking for section 9 gives position 5, the start of the last section. From the rest of the program, the about screen opens this fragment with `new PluginVersionFragment()`, and that call is unaffected.

A test should pin the row sequence for the example names, including the heading positions and a count of 7. It should also cover names differing only in case, two rows with an identical name, an empty name, and an empty list. The mapping between positions and sections deserves a check in both directions, with one index past each end. On a device, I would scroll a long list up and down to confirm that headings and plugin rows recycle cleanly, and then leave and resume the screen to confirm the scroll handle still jumps correctly.

@@ -3,11 +3,13 @@
  * ServerSupportedPluginsTable row from the server database once, but the list view does not exist
  * yet at that point. The adapter is therefore built in UpdateUiServerSupportedPlugins, which acts
  * only while the fragment is resumed and is called again from OnResume. A nested BaseAdapter
- * renders each row as two text views and reuses recycled rows through a holder kept in the view's
- * Tag.
+ * renders each plugin as two text views and reuses recycled rows through a holder kept in the
+ * view's Tag. The adapter sorts the plugins by name and puts a heading with the initial letter
+ * above each group; the headings are also the sections of the list's fast scroller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -61,6 +63,9 @@
 				{
 					var adapter = new PluginListAdapter(this.Context, this.ServerSupportedPlugins);
 					mListView.Adapter = adapter;
+					// The fast scroller keeps the sections it has read; the notification makes it
+					// ask the new adapter for them.
+					adapter.NotifyDataSetChanged();
 				}
 			}
 		}
@@ -94,6 +99,8 @@
 			// FindViewById searches every descendant of the returned view, so the list is found
 			// even inside a wrapping layout.
 			mListView = contentView.FindViewById<ListView>(Resource.Id.PluginVersion_ListView);
+			// Dragging the scroll handle jumps between the headings supplied by the adapter.
+			mListView.FastScrollEnabled = true;
 
 			InitializeTitleBar();
 
@@ -133,24 +140,86 @@
 			this.TitleBarTitle = Strings.PluginVersion_Title;
 		}
 
-		class PluginListAdapter : BaseAdapter
-		{
+		/// <summary>
+		/// One row of the list: a heading, or a plugin whose Heading is null.
+		/// </summary>
+		class PluginListRow
+		{
+			public string Heading;
+			public ServerSupportedPluginsTable Plugin;
+			public int SectionIndex;
+
+			public bool IsHeading
+			{
+				get { return this.Heading != null; }
+			}
+		}
+
+		class PluginListAdapter : BaseAdapter, ISectionIndexer
+		{
+			const int ViewTypeHeading = 0;
+			const int ViewTypePlugin = 1;
+
+			// Shared heading for names that do not begin with a letter.
+			const string OtherHeading = "#";
+
 			Context mContext;
-			List<ServerSupportedPluginsTable> mDatas;
+			List<PluginListRow> mRows = new List<PluginListRow>();
+			List<int> mHeadingPositions = new List<int>();
 
 			public PluginListAdapter(Context context, List<ServerSupportedPluginsTable> datas)
 			{
 				this.mContext = context;
-				this.mDatas = datas;
+				BuildRows(datas);
+			}
+
+			/// <summary>
+			/// Fills the rows from the plugins; the given list itself is not reordered.
+			/// </summary>
+			void BuildRows(List<ServerSupportedPluginsTable> datas)
+			{
+				// Grouping before ordering keeps each heading's plugins together whatever the
+				// culture's comparison rules are. The shared heading goes last.
+				var sections = datas
+					.GroupBy(data => GetHeading(data.Name))
+					.OrderBy(group => group.Key == OtherHeading)
+					.ThenBy(group => group.Key, StringComparer.CurrentCulture);
+
+				foreach (var section in sections)
+				{
+					int sectionIndex = mHeadingPositions.Count;
+					mHeadingPositions.Add(mRows.Count);
+					mRows.Add(new PluginListRow { Heading = section.Key, SectionIndex = sectionIndex });
+
+					foreach (var plugin in section.OrderBy(data => data.Name, StringComparer.CurrentCultureIgnoreCase))
+					{
+						mRows.Add(new PluginListRow { Plugin = plugin, SectionIndex = sectionIndex });
+					}
+				}
+			}
+
+			static string GetHeading(string name)
+			{
+				if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+				{
+					return OtherHeading;
+				}
+				return char.ToUpperInvariant(name[0]).ToString();
 			}
 
 			#region implemented abstract members of BaseAdapter
 
 			public override Java.Lang.Object GetItem(int position)
 			{
+				PluginListRow row = mRows[position];
+				if (row.IsHeading)
+				{
+					return new Java.Lang.String(row.Heading);
+				}
+
 				// The .NET row is wrapped as a Java object to match the adapter's signature, and
 				// GetView unwraps it again.
-				return JavaTypeConverter.ToJavaObject(mDatas[position]);
+				return JavaTypeConverter.ToJavaObject(row.Plugin);
 			}
 
 			public override long GetItemId(int position)
@@ -159,14 +228,54 @@
 				return position;
 			}
 
+			// Two view types keep recycled headings apart from recycled plugin rows.
+			public override int ViewTypeCount
+			{
+				get { return 2; }
+			}
+
+			public override int GetItemViewType(int position)
+			{
+				return mRows[position].IsHeading ? ViewTypeHeading : ViewTypePlugin;
+			}
+
+			public override bool AreAllItemsEnabled()
+			{
+				return false;
+			}
+
+			public override bool IsEnabled(int position)
+			{
+				// Headings do not react to taps.
+				return !mRows[position].IsHeading;
+			}
+
 			class PluginInfoRowHolder : BaseAdapterItemHolder
 			{
 				public TextView TextTitle;
 				public TextView TextContent;
 			}
 
+			View GetHeadingView(string heading, View convertView)
+			{
+				// The platform's separator style is used, so no layout of our own is needed.
+				TextView headingView = convertView as TextView;
+				if (headingView == null)
+				{
+					headingView = new TextView(mContext, null, global::Android.Resource.Attribute.ListSeparatorTextViewStyle);
+				}
+
+				headingView.Text = heading;
+				return headingView;
+			}
+
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
+				if (mRows[position].IsHeading)
+				{
+					return GetHeadingView(mRows[position].Heading, convertView);
+				}
+
 				Java.Lang.Object item = GetItem(position);
                 ServerSupportedPluginsTable plugin = JavaTypeConverter.ToNetObject<ServerSupportedPluginsTable>(item);
 
@@ -209,10 +318,40 @@
 			{
 				get
 				{
-					// Counts the list given to the constructor; a new list on the fragment
+					// Counts plugins and headings together; a new list on the fragment
 					// produces a new adapter rather than changing this one.
-					return mDatas.Count;
-				}
+					return mRows.Count;
+				}
+			}
+
+			#endregion
+
+			#region ISectionIndexer implementation
+
+			public Java.Lang.Object[] GetSections()
+			{
+				return mHeadingPositions
+					.Select(position => (Java.Lang.Object)new Java.Lang.String(mRows[position].Heading))
+					.ToArray();
+			}
+
+			// The scroller may ask beyond either end, so both lookups clamp their index.
+			public int GetPositionForSection(int sectionIndex)
+			{
+				if (mHeadingPositions.Count == 0)
+				{
+					return 0;
+				}
+				return mHeadingPositions[Math.Max(0, Math.Min(sectionIndex, mHeadingPositions.Count - 1))];
+			}
+
+			public int GetSectionForPosition(int position)
+			{
+				if (mRows.Count == 0)
+				{
+					return 0;
+				}
+				return mRows[Math.Max(0, Math.Min(position, mRows.Count - 1))].SectionIndex;
 			}
 
 			#endregion
